The stock rule tests pin each pricing rule with only one or two typical inputs, so several plain cases go unchecked. Nobody checks a receipt line that is entirely unpaid, a discount that covers the whole goods amount, or an IMEI row sold below its import cost. The sale-day count is never tried on a one-day period or with a day off other than Sunday. The voucher line test is a single fixed example at a 10% VAT rate. Widen these tests so a regression in any of these rules fails the suite.

The file tests five rules. These are the cost of a receipt line, the discount rate of that line, the unit price and margin of an IMEI sale row, the number of sale days in a period, and the totals of a voucher line. Each test gives the rule a small set of inputs. The receipt cost has a full line and an empty one. The discount rate has one real rate and two cases with no rate. The IMEI row has two priced rows and one with no quantity. The sale-day count has one week and one reversed period. The voucher line is a single `[Fact]` with price 100, quantity 3, discount 20 and a rate of 10 passed to `UpdateAmountItem`.

This coverage misses the cases where a rule is most likely to drift. For `CostAmount` the existing rows never let unpaid cancel the whole line. They also never mix a fee with an unpaid part while tax and discount are missing. I add (2000, 100, null, null, 300 → 1800), which checks that missing tax and discount count as nothing next to real values. I also add (500, null, null, null, 500 → 0), a line fully unpaid. Both follow from the rule in the doc comment: goods plus fee and tax, less discount and unpaid.

For `DiscountAmountPercent` only 50 on 1000 is checked. I add 50 on 200, which gives 0.25, and 400 on 400, which gives 1. These are exact decimals, so rounding inside the property cannot make them fail. The 1 case also checks that a full discount does not fall into the "no discount" branch and return null. The rule only returns null for zero goods or a missing discount.

For the IMEI row the existing margins are 50, 450 and -400. The -400 comes from a zero-quantity row. So a row that has a real quantity but sells below its import cost is never checked. I add (900, 990, 2, 600 → price 450, price with VAT 495, margin -150). The existing zero-quantity case already expects a negative `Profix`, so the property does not clamp margins at zero, and -150 is consistent with that. I also add (1000, 1100, 4, 200 → 250, 275, 50) to check a quantity other than 2. I keep `RootQuantity` at 1 whenever a root price is given, as the test already does. That keeps the import unit cost equal to `RootCostAmount` without assuming more about how it is divided.

For `AccountUtility.GetCountDay` the week from 2026-12-07 to 2026-12-13 is Monday to Sunday, which is why Sunday off gives 6. From that I can derive cases that leave no doubt. The same week with Saturday off also gives 6. Two full weeks, 2026-12-07 to 2026-12-20, with Sunday off give 12. A single day counts both ends as one day, so 2026-12-14 to 2026-12-14 (a Monday) gives 1. A single day that is itself the day off, 2026-12-13 to 2026-12-13 with Sunday, gives 0. This last case checks the "both ends included" wording against the day-off exclusion at the same point.

The voucher test needs the most change, because as a `[Fact]` it cannot take more rows. I turn it into a `[Theory]` whose parameters are price, quantity, discount, VAT rate and the three expected totals. The first data row is exactly today's case: 100, 3, 20, 10, giving 300, 28 and 308. So no existing check is lost. The second row has no discount: 50, 4, 0, 10 gives goods 200, VAT 20 and amount 220. The third keeps today's line at a zero rate: 100, 3, 20, 0 gives goods 300, VAT 0 and amount 280. That checks that the discount still comes off the total even when no VAT is charged.

The parameters are declared as `int`. The object initializer and the `Assert.Equal` calls already accept integer literals, so integer variables convert the same way unless a property uses an integer type narrower than `int`. The VAT rate likewise goes to `UpdateAmountItem` in the position where the literal 10 stands now. The exchange rate stays 1 and both flags stay false, because the doc comment speaks of a local-currency line and I do not want to assume what the flags mean. I update the doc comment to say the VAT is charged at the given rate.

I add no new imports or helpers. Every new row relies only on members and calls the file already uses. Every expected value is exact arithmetic on the stated rules, and no row relies on how the code rounds. I leave existing rows and method names as they are, except for the voucher method, which keeps its name but changes from a fact to a theory.

@@ -15,6 +15,8 @@
         [Theory]
         [InlineData(1000, 20, 50, 30, 100, 940)]
         [InlineData(1000, null, null, null, null, 1000)]
+        [InlineData(2000, 100, null, null, 300, 1800)]
+        [InlineData(500, null, null, null, 500, 0)]
         public void A_receipt_line_costs_goods_plus_fee_and_tax_less_discount_and_unpaid(int goods, int? fee, int? tax, int? discount, int? unpaid, int cost)
         {
             var line = new StoreBillReportInfo { ProductAmount = goods, FeeAmount = fee, ImportTaxAmount = tax, DiscountAmount = discount, UnpaidAmount = unpaid };
@@ -28,6 +30,8 @@
         /// </summary>
         [Theory]
         [InlineData(1000, 50, "0.05")]
+        [InlineData(200, 50, "0.25")]
+        [InlineData(400, 400, "1")]
         [InlineData(0, 50, null)]
         [InlineData(1000, null, null)]
         public void The_discount_rate_is_a_fraction_of_the_goods_amount(int goods, int? discount, string rate)
@@ -45,6 +49,8 @@
         [InlineData(900, 990, 2, 400, 450, 495, 50)]
         [InlineData(900, 990, 2, null, 450, 495, 450)]
         [InlineData(900, 990, 0, 400, 0, 0, -400)]
+        [InlineData(900, 990, 2, 600, 450, 495, -150)]
+        [InlineData(1000, 1100, 4, 200, 250, 275, 50)]
         public void An_imei_row_prices_its_unit_and_margin_from_its_totals(int amount, int amountWithVat, int quantity, int? rootPrice, int price, int priceWithVat, int margin)
         {
             var row = new SaleReportIMEIInfo { Amount = amount, AmountWithVAT = amountWithVat, Quantity = quantity, RootCostAmount = rootPrice, RootQuantity = rootPrice.HasValue ? 1 : (int?)null };
@@ -61,25 +67,33 @@
         [Theory]
         [InlineData("2026-12-07", "2026-12-13", DayOfWeek.Sunday, 6)]
         [InlineData("2026-12-14", "2026-12-13", DayOfWeek.Sunday, 0)]
+        [InlineData("2026-12-07", "2026-12-13", DayOfWeek.Saturday, 6)]
+        [InlineData("2026-12-07", "2026-12-20", DayOfWeek.Sunday, 12)]
+        [InlineData("2026-12-14", "2026-12-14", DayOfWeek.Sunday, 1)]
+        [InlineData("2026-12-13", "2026-12-13", DayOfWeek.Sunday, 0)]
         public void Sale_days_leave_out_the_day_off(string from, string to, DayOfWeek dayOff, int days)
         {
             Assert.Equal(days, AccountUtility.GetCountDay(DateTime.Parse(from), DateTime.Parse(to), dayOff));
         }
 
         /// <summary>
-        /// A voucher line in local currency: goods are quantity times price, VAT is charged on
-        /// the goods less the discount, and the line total is goods less discount plus VAT.
+        /// A voucher line in local currency: goods are quantity times price, VAT is charged at
+        /// the given rate on the goods less the discount, and the line total is goods less
+        /// discount plus VAT.
         /// </summary>
-        [Fact]
-        public void A_voucher_line_totals_goods_less_discount_plus_vat()
+        [Theory]
+        [InlineData(100, 3, 20, 10, 300, 28, 308)]
+        [InlineData(50, 4, 0, 10, 200, 20, 220)]
+        [InlineData(100, 3, 20, 0, 300, 0, 280)]
+        public void A_voucher_line_totals_goods_less_discount_plus_vat(int price, int quantity, int discount, int vatRate, int goods, int vat, int amount)
         {
-            var line = new StoreBillDetailInfo { ForeignPrice = 100, Quantity = 3, ForeignDiscountAmount = 20 };
+            var line = new StoreBillDetailInfo { ForeignPrice = price, Quantity = quantity, ForeignDiscountAmount = discount };
 
-            line.UpdateAmountItem(10, 1, false, false);
+            line.UpdateAmountItem(vatRate, 1, false, false);
 
-            Assert.Equal(300, line.ProductAmount);
-            Assert.Equal(28, line.VATAmount);
-            Assert.Equal(308, line.Amount);
+            Assert.Equal(goods, line.ProductAmount);
+            Assert.Equal(vat, line.VATAmount);
+            Assert.Equal(amount, line.Amount);
         }
     }
 }
